The rectangle tool draws only its outline, so anyone using it to mark a trading range has to judge the halfway level by eye or lay a separate line over it. We want each rectangle to show a dashed horizontal line halfway between its top and bottom edges on screen, and clicking that line should select the rectangle just as clicking an edge does. Rectangles drawn too flat for a readable middle line should look and behave as they do now. Existing saved rectangles should get the line too, with nothing new stored. The rest of the interior must stay click-through.

Today a rectangle is nothing more than its outline. Draw takes the corner path from GetAllPoints, strokes each consecutive pair of points with DrawLine and then calls DrawSelection. The hit test follows the same path, and its own comment says that only the four edges count and that a click inside misses. Nothing marks the middle of the range, although that level is an obvious thing to want from a box drawn around price action.

The feature has two halves that must agree: what is painted and what can be clicked. If each side worked out the middle for itself, a rounding difference or a different idea of when the line is present would leave a visible line that ignores clicks, or an invisible one that catches them. So I want one helper, GetMiddleLine, that takes the corner path and returns the two ends together with a yes or no. DrawMiddleLine and HitTestMiddleLine both go through it.

I derive the line from the points already computed rather than projecting the anchors again. The path is closed and has five points, so its first and third entries are opposite corners, and those two are enough. The anchors can be placed in any order, which means neither corner can be assumed to be the upper or the left one. Taking the minimum and maximum of each coordinate settles that and always gives the left end first, which the dash loop relies on.

The alternative would be to average the prices of the anchors and project the result. On a linear price scale that should land on the same pixel, give or take rounding. On a logarithmic scale, if the chart offers one, it would not, and the line would sit visibly off centre. The request is for halfway on screen, so I work in pixels and say so in the comment. It also keeps the feature independent of how anchors represent price.

Another route is to put the middle line into GetAllPoints as extra path points. That is tempting because both loops would pick it up for free, but the path is a continuous closed outline, so reaching the middle would mean retracing part of a side. It would also make the line solid, indistinguishable from an edge. Keeping the path as it is and handling the middle separately is clearer.

For the dashes I could try to change the pen's style, but the pen is shared through Canvas.Pen, and a changed style would have to be restored before DrawSelection runs. Drawing short pieces with the same DrawLine call the edges use avoids this altogether, and the line gets the rectangle's own pen and colour. Six pixels on and four off reads as dashed at normal line widths.

Short pieces bring a cost the edges do not have. When a chart is zoomed in, a rectangle can be many thousands of pixels wide, and a naive loop would issue a call for every dash, visible or not. I therefore limit the loop to the horizontal span of drawRect and return early when the line lies above or below it. This presumes that projected points share drawRect's coordinates, which is probably so since drawRect is handed to the projection, but it should be confirmed on a panel that does not start at zero.

Clipping must not make the pattern jump as the chart scrolls, so the dashes are counted from the rectangle's left edge and not from the clip edge. With a left edge at -95 and drawRect starting at 0, the offset is 95 modulo 10, which is 5, so the loop starts at -5. That dash runs to 1 and is trimmed to the piece from 0 to 1, and the next one runs from 5 to 11. A period whose dash ends before the clip edge yields an empty piece and is skipped, as is everything when the rectangle lies wholly to one side. The distance is taken in long arithmetic so that extreme coordinates do not overflow the subtraction.

Take corners (10,20) and (50,60). The present lines stroke four edges and nothing else. Under the new ones the height is 40, the middle is at y 40, and dashes run from x 10 to 16, 20 to 26, 30 to 36 and 40 to 46. A five-pixel click box whose corner is at (28,38) touches no edge and misses today; it will cross the middle line and hit. A box of the same size at (25,30) misses in both cases, because the rest of the interior stays out of the hit area.

The click test uses the whole line, gaps included. Asking a user to aim at a six-pixel dash would be unpleasant, and the line reads as one object. It is evaluated only when no edge has matched, so a hit on an edge gives the same answer as before. For very flat rectangles a middle line would merge with the edges into a smear, so below 12 pixels of height the helper says no: at 12 the line sits six pixels from each edge, while at 11 neither painting nor hit testing sees it.

On the outside, little changes. The drawing tool factory builds the class with its parameterless constructor, and the object reader creates and reads it by type, so I add no constructor argument and no stored state. Saved rectangles simply gain the line when drawn. The comments that describe the hit area as edges only become false, both at the top and beside the edge loop, so they need to be brought up to date.

A test should pin the middle of the example rectangle with the anchors given in both orders, the switch between heights 11 and 12, and the two click boxes above. A recording canvas, if one can be substituted, could also check that a rectangle far wider than drawRect produces pieces only inside it, and that shifting the rectangle by a few pixels shifts the dashes by the same amount.

@@ -1,7 +1,9 @@
 /*
- * Draws an axis-aligned rectangle from two opposite corner anchors. GetAllPoints turns the anchors
- * into a closed five-point path of screen corners. Draw strokes that path edge by edge and HitTest
- * checks it edge by edge, so the interior is not part of the hit area. A wireframe round trip
+ * Draws an axis-aligned rectangle from two opposite corner anchors, with a dashed horizontal line
+ * halfway between its top and bottom edges on screen. GetAllPoints turns the anchors into a closed
+ * five-point path of screen corners. Draw strokes that path edge by edge and then the middle line.
+ * HitTest checks the same edges and the middle line, so the rest of the interior is not part of
+ * the hit area. Very flat rectangles have no middle line. A wireframe round trip
  * replaces both anchors from its screen points.
  */
 using System;
@@ -16,6 +18,11 @@
 {
     class RectangleDO : DrawingTool, ILineBasedDT
     {
+        // Middle line metrics, in screen pixels.
+        private const int MinHeightForMiddleLine = 12;
+        private const int MiddleLineDash = 6;
+        private const int MiddleLineGap = 4;
+
         #region DrawingTool Members
 
         public override string ToolName
@@ -37,6 +44,8 @@
 
             for (int i = 1; i < points.Length; ++i)
                 DrawLine(points[i - 1], points[i]);
+
+            DrawMiddleLine(points, drawRect);
 
             DrawSelection(drawRect);
         }
@@ -60,7 +69,8 @@
             Point[] points = GetAllPoints(drawRect);
             bool bResult = false;
 
-            // Only the four edges count; a click inside the rectangle misses.
+            // The four edges come first; the middle line is checked below. A click anywhere else
+            // inside the rectangle misses.
             for (int i = 1; i < points.Length; ++i)
                 if (IntersectionCheck.LineAndRectangle(points[i - 1], points[i], rect))
                 {
@@ -68,7 +78,7 @@
                     break;
                 }
             
-            return bResult;
+            return bResult || HitTestMiddleLine(points, rect);
         }
 
         public override AbstractAxis.Range GetPriceRange()
@@ -116,6 +126,60 @@
             return _rst;
         }
 
+        // Gives the ends of the middle line for a path from GetAllPoints, left end first. The line is
+        // halfway in pixels, whatever the price scale. Returns false when the rectangle is too flat
+        // to show it.
+        private static bool GetMiddleLine(Point[] points, out Point left, out Point right)
+        {
+            // Entries 0 and 2 are opposite corners, in whichever order the anchors were placed.
+            Point p0 = points[0];
+            Point p1 = points[2];
+
+            int top = Math.Min(p0.Y, p1.Y);
+            long height = (long)Math.Max(p0.Y, p1.Y) - top;
+            int middleY = (int)(top + height / 2);
+
+            left = new Point(Math.Min(p0.X, p1.X), middleY);
+            right = new Point(Math.Max(p0.X, p1.X), middleY);
+
+            return height >= MinHeightForMiddleLine;
+        }
+
+        private void DrawMiddleLine(Point[] points, Rectangle drawRect)
+        {
+            Point left, right;
+            if (!GetMiddleLine(points, out left, out right))
+                return;
+
+            if (left.Y < drawRect.Top || left.Y > drawRect.Bottom)
+                return;
+
+            // Only the visible part is dashed, so a very wide rectangle costs no extra calls.
+            int firstX = Math.Max(left.X, drawRect.Left);
+            int lastX = Math.Min(right.X, drawRect.Right);
+
+            // Dashes are counted from the left edge, so they move with the rectangle on scrolling.
+            int period = MiddleLineDash + MiddleLineGap;
+            int offset = (int)(((long)firstX - left.X) % period);
+
+            for (int x = firstX - offset; x < lastX; x += period)
+            {
+                int dashStart = Math.Max(x, firstX);
+                int dashEnd = Math.Min(x + MiddleLineDash, lastX);
+
+                if (dashStart < dashEnd)
+                    DrawLine(new Point(dashStart, left.Y), new Point(dashEnd, left.Y));
+            }
+        }
+
+        // The gaps between the dashes count as part of the line.
+        private static bool HitTestMiddleLine(Point[] points, Rectangle rect)
+        {
+            Point left, right;
+            return GetMiddleLine(points, out left, out right)
+                && IntersectionCheck.LineAndRectangle(left, right, rect);
+        }
+
         #endregion
         #endregion
     }
